The initial Obnorix migration can only go forwards. It creates the scenario, test and version tables, but says nothing about how to take them away, so a database cannot be moved back to the state before this migration without someone cleaning up by hand. That gets in the way when a deployment has to be undone or a development database reset step by step.

Reverting this migration should remove exactly the three tables it creates, together with their rows. Applying it must give the same tables, columns and keys as today, under the same migration identifier.

InitialCreate derives from Migration, carries the identifier 20181221160852_InitialCreate, and overrides Up to create t_objectscenarios, t_objecttests and t_objectversions. It has no counterpart for the way back. Entity Framework Core asks a migration for its Down operations when the target lies before it, and here that question falls through to the base class, which knows nothing of these tables. Depending on the library version the base either refuses the revert or contributes no operations; I have not settled which applies here, but neither outcome removes a table.

Both outcomes are awkward. A refusal leaves the operator dropping tables and correcting the migration history by hand. An empty revert is worse in a quiet way: the history would say the migration is no longer applied while the three tables are still in place, and the next attempt to apply it would try to create t_objectscenarios again and run into the existing one. The need is therefore for a Down that mirrors Up.

The natural form is an override of Down that calls DropTable three times on the same MigrationBuilder type Up receives. I prefer that to raw SQL through the builder, because Up describes its tables in provider-neutral operations and the reverse should not tie the migration to one database's syntax. I also decide against a conditional drop. If one of the tables is missing when the migration is reverted, the database has drifted from its recorded history, and a failure that says so is more useful than a silent pass.

The table names now matter in two methods, and a slip in one of them would only show when somebody reverts. I put the three names into private constants and let both methods use them. The strings keep their exact values, so the create operations still name t_objectscenarios, t_objecttests and t_objectversions. The primary key names stay as literals, since dropping a table takes its key with it and Down never has to mention them. Being private, the constants add nothing that other code could come to depend on. The header comment speaks only of creating tables, so it has to mention the drop as well.

Take a database where this is the only applied migration, with the row (5, "Login") in t_objectscenarios, and a target before the first migration. Under the present lines no drop is issued for any table, so that row and its table remain. Under the new lines Down yields three drop operations, for t_objectversions, t_objecttests and t_objectscenarios in that order, and the row for object 5 goes with its table. Applying the migration afterwards starts from a clean place and creates all three again, empty. A database that is only ever moved forwards gets the same create operations as now.

Order is not a hard requirement, because the migration declares no foreign keys between the tables. I still drop them in the reverse of the creation order, which is the usual reading of an undo and stays correct if a later reader uses this as a pattern for tables that do reference each other. The loss of data deserves a comment beside the method: reverting is destructive by nature, and whoever runs it should take a backup first if the rows matter. Since the class is partial, it is worth checking that no other part of it already declares Down, though that is unlikely; a duplicate would fail to compile rather than misbehave.

A test can work on the migration object without a database. UpOperations should hold create operations for the three names in today's order, and DownOperations should hold exactly three drop operations for the same names in reverse. Comparing the two sets with each other is the most valuable check, since it catches a table that is created but never dropped. A round trip of apply, revert and apply against a scratch database would confirm the rest.

@@ -1,5 +1,6 @@
 /*
- * Creates three tables, each keyed on Object_ID, through Entity Framework Core's MigrationBuilder;
+ * Creates three tables, each keyed on Object_ID, through Entity Framework Core's MigrationBuilder,
+ * and drops the same three when the migration is reverted;
  * the attributes bind the migration to ObnorixDbContext and supply the identifier that orders it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,10 +14,16 @@
     [Migration("20181221160852_InitialCreate")]
     public partial class InitialCreate : Migration
     {
+        // Shared by Up and Down, so that reverting drops exactly the tables that were created.
+        // Databases already hold tables under these names; do not change the values.
+        private const string ScenariosTable = "t_objectscenarios";
+        private const string TestsTable = "t_objecttests";
+        private const string VersionsTable = "t_objectversions";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "t_objectscenarios",
+                name: ScenariosTable,
                 columns: table => new
                 {
                     Object_ID = table.Column<int>(nullable: false),
@@ -30,7 +37,7 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "t_objecttests",
+                name: TestsTable,
                 columns: table => new
                 {
                     Object_ID = table.Column<int>(nullable: false),
@@ -45,7 +52,7 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "t_objectversions",
+                name: VersionsTable,
                 columns: table => new
                 {
                     Object_ID = table.Column<int>(nullable: false),
@@ -58,5 +65,21 @@
                     table.PrimaryKey("PK_t_objectversions", x => x.Object_ID);
                 });
         }
+
+        // Undoes Up when the database is moved back to before this migration. The rows go with
+        // the tables, so back up any scenarios, tests and versions that are still needed.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // No foreign key joins these tables, so any order would do; this is the reverse of
+            // the order in Up.
+            migrationBuilder.DropTable(
+                name: VersionsTable);
+
+            migrationBuilder.DropTable(
+                name: TestsTable);
+
+            migrationBuilder.DropTable(
+                name: ScenariosTable);
+        }
     }
 }
